The back-key quit test on the Login scene spells out the same key press, frame step and window search at every stage, so the sequence it checks (ask, ignore, cancel, ask again) is hard to follow. Make it read as those steps, with every check unchanged.

The back-key test has three steps that matter: Escape asks, a second Escape adds nothing while the question is open, and after a cancel Escape asks again. Today each step is written as Input.Press(KeyCode.Escape) followed by game.Frames(1), and each count as Object.FindObjectsOfType<SelectWindowController>().Length. The pair appears three times and the search three times, so the reader has to compare long lines to see that only the expected number differs.

I want the press and its frame to be one named action and the search one named question. They belong together because the assertions follow directly on the frame; a press without it would probably check the scene before the key is handled. Small static helpers suit this class, which already keeps shared steps outside the test bodies. A loop over the presses would be shorter, but each press has a different expectation and the cancel sits between two of them, so a loop would hide the very order the test is about.

The count has to stay a fresh search on every call. The local windows keeps the number found after the first question, and the later assertions compare against it. If that first search finds 1, the present lines expect 1 after the second Escape and 2 after the cancel and third Escape. With the helpers the same three searches run at the same points, so the expectations are again 1 and 2. If the first search found 3, they would be 3 and 4 either way, which is why the baseline should remain a measured value and not become a literal.

Nothing else needs to move. The message check for COM_MSG_PROGRAM_EXIT stays between the first press and the first count, and the check that quitting has not been requested still follows the last count. The test itself already pins down the behaviour, so no further case is needed; what I have to preserve is exactly one frame per press.

@@ -58,6 +58,16 @@
         popup.SendMessage("OnClick");
     }
 
+    // The back key arrives as Escape; one frame runs here, so callers can assert right away.
+    static void PressBack(GameFixture game)
+    {
+        Input.Press(KeyCode.Escape);
+        game.Frames(1);
+    }
+
+    // Searches anew on each call, so a count taken earlier can be compared with the present one.
+    static int SelectWindowCount() => Object.FindObjectsOfType<SelectWindowController>().Length;
+
     [Fact]
     public void Job01_Login_StoredToken_AutoLoginSavesTokensAndLoadsMain()
     {
@@ -267,22 +277,19 @@
         LoginScene(game);
         PopupLabels();
 
-        Input.Press(KeyCode.Escape);
-        game.Frames(1);
+        PressBack(game);
         Assert.Equal("COM_MSG_PROGRAM_EXIT", GameFixture.Label("SelectMsgLabel"));
         // The count after the first question is kept rather than assumed to be one.
-        int windows = Object.FindObjectsOfType<SelectWindowController>().Length;
-
-        Input.Press(KeyCode.Escape);
-        game.Frames(1);
-        Assert.Equal(windows, Object.FindObjectsOfType<SelectWindowController>().Length);
+        int windows = SelectWindowCount();
+
+        PressBack(game);
+        Assert.Equal(windows, SelectWindowCount());
 
         // After cancel, Escape asks again and the count rises by one, so a new window is made;
         // quitting waits for OK.
         PopupManager.ForwardCancelEvent();
-        Input.Press(KeyCode.Escape);
-        game.Frames(1);
-        Assert.Equal(windows + 1, Object.FindObjectsOfType<SelectWindowController>().Length);
+        PressBack(game);
+        Assert.Equal(windows + 1, SelectWindowCount());
         Assert.False(EngineHost.QuitRequested);
 
         PopupManager.ForwardOKEvent();
